ActionBarIcon says several things more than once. Its minimum size repeats its intrinsic size, drawing picks between normal and pressed colours although the icon can never become pressed, and the colour type is spelled out in full everywhere. A reader has to work out that none of this has an effect. Simplify the class so each fact is stated once, and make it clear that the pressed colours are stored but not painted. Every public member must stay usable, and icons must look and measure as today. The only accepted difference is that a negative size reports a minimum of 0.

The class is small, but it carries more moving parts than its behaviour needs. I see three kinds of repetition: two overrides that hand back numbers the platform would work out anyway, a state flag with only one reachable value, and a fully qualified colour type on every declaration. Each is harmless alone. Together they make a simple drawable look as if it had states and sizing rules that it does not have.

The flag is the most misleading. isPressed is private and initialised to false, so only this class could change it, and nothing here does. Draw still asks it twice, once for the background and once for the tint. Both conditionals therefore always take their second branch, and the drawing always receives BackgroundColor and TintColor. Someone who sets BackgroundColorPressed and then reads Draw would reasonably expect that colour to appear at some point, and it never does.

I could go the other way and make the pressed state work, by overriding the state callbacks of Drawable and invalidating on change. That would be a feature, though, and a risky one: the constructor does not set the pressed colours, so an icon that began to honour them would paint with default colour values when touched. The aim here is to simplify without altering what is painted, so I drop the flag and let Draw use the two colours it already uses.

The two pressed properties have to stay. They are public and settable, and other code probably assigns them or at least is entitled to. Removing them would break compilation for no gain. What they lack is an honest description, so I give each a short summary saying that it is stored only and that the icon is always painted in its normal counterpart. The remark in the constructor about pressed colours being left at their defaults then belongs with those properties, and the constructor comment can shrink to the part about the tint.

Next come the sizes. MinimumWidth returns Width and MinimumHeight returns Height, while IntrinsicWidth returns Width too, and I take IntrinsicHeight to mirror it. In Android the base Drawable already answers the minimum size from the intrinsic size: it returns the intrinsic value when that is above zero and 0 otherwise. The call goes through the virtual intrinsic getter, so the override in this class is what it reads. The two minimum overrides therefore restate a default, and I can leave them out.

Take an icon whose Width and Height are both 22. Today MinimumWidth returns 22 straight from Width. Afterwards the base implementation asks IntrinsicWidth, gets 22, sees that it is above zero and returns 22. With a size of 0, which is what a lost context leads to, today's answer is 0 and the new answer is 0 as well, because the fallback for a non-positive value is exactly 0.

The one input where the results part is a negative size. Width and Height are public setters, so a caller could assign -5, and MinimumWidth would currently report -5. The inherited version reports 0. A negative minimum has no useful meaning to a view laying out a background, so I accept that difference instead of keeping two overrides alive for it. It deserves to be stated openly, because it is the only observable change in the whole piece of work.

An alternative would be to keep the overrides and have them return IntrinsicWidth and IntrinsicHeight. That would preserve even the negative case, but it leaves the same amount of code and still duplicates the platform's rule. Since the inherited link between the two sizes is not obvious from a getter alone, I would rather put a summary on IntrinsicWidth that says where the minimum comes from. That should stop the next reader from adding the overrides back. Code that reads MinimumWidth on the icon still compiles, since the property resolves to the inherited one.

The qualified colour names have a clear cause. The file imports both Android.Graphics and System.Drawing, and each namespace has a Color type, so the bare name is ambiguous. The only thing needed from System.Drawing here is SizeF. Importing just that type through an alias removes the clash at its source, and Color then means the Android one. I prefer this to an alias for Color, which would settle the ambiguity but leave the broad import that creates it. The property types do not change, only their spelling.

GetActionBarHeight is also longer than its meaning. It declares a local that hides the context field of the same name, starts a height at 0, overwrites it if the weak reference still has a target, and returns it. A single conditional return says the same. I also name the local target, so that the field and the strong reference are no longer two different things called context, and the this qualifier stops being the only thing that separates them.

Here too I check both outcomes. If the context is alive and its action bar is 56 pixels high, the method gives 56 before and after. If the context has been collected, TryGetTarget returns false and the result is 0 in both versions. ShareProvider calls this method directly on a new icon, so its name, visibility and return type must remain exactly as they are, and they do. WebViewActivity only sets DecreaseFactor on its icon, which I have no reason to touch.

With the flag gone, the locals in Draw have little left to do. The two colour variables would only rename properties, and the size variable is used once, so I pass all three directly. The drawing still comes from PaintCodeFactory by Code, and the arguments keep their order: canvas, background, tint, size. With a red background and the matching tint, the drawing receives red twice today and receives red twice afterwards. Assigning a different TintColorPressed beforehand makes no difference in either case.

A test should pin the behaviour that is now implied and no longer spelled out. With Width 22 and Height 30, the minimum sizes should be 22 and 30, which shows that each axis follows its own value; with 0 they should be 0, and with -5 they should be 0. These need the Android runtime, because the base class does the work. A second check could set the pressed colours, read them back, and compare a bitmap drawn with them set against one drawn without. The two should be identical.

@@ -7,14 +7,13 @@
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
-using System.Drawing;
+using SizeF = System.Drawing.SizeF;
 
 
 namespace Torritix.Printstand.Mobile.LannoZa
 {
 	public class ActionBarIcon : Drawable
 	{
-		private bool isPressed = false;
 		/// <summary>
 		/// Held weakly so the icon does not keep its context alive; once the context is collected,
 		/// sizes compute to 0.
@@ -27,8 +26,7 @@
 
 			this.context = new WeakReference<Context> (context);
 
-			// The tint starts equal to the background; the pressed colours are left at their
-			// defaults.
+			// The tint starts equal to the background.
 			this.BackgroundColor = context.Resources.GetColor (Resource.Color.Red);
 			this.TintColor = this.BackgroundColor;
 
@@ -38,13 +36,21 @@
 		}
 	
 		
-		public Android.Graphics.Color BackgroundColor { get; set; }
+		public Color BackgroundColor { get; set; }
 
-		public Android.Graphics.Color BackgroundColorPressed { get; set; }
+		/// <summary>
+		/// Stored only: the constructor leaves it at its default, and the icon is always painted
+		/// in BackgroundColor.
+		/// </summary>
+		public Color BackgroundColorPressed { get; set; }
 
-		public Android.Graphics.Color TintColor { get; set; }
+		public Color TintColor { get; set; }
 
-		public Android.Graphics.Color TintColorPressed { get; set; }
+		/// <summary>
+		/// Stored only: the constructor leaves it at its default, and the icon is always painted
+		/// in TintColor.
+		/// </summary>
+		public Color TintColorPressed { get; set; }
 
 		public string Code { get; set; }
 
@@ -67,6 +73,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The base class derives MinimumWidth from this value, and MinimumHeight from
+		/// IntrinsicHeight, so the minimum size needs no overrides of its own. It reports 0 for
+		/// a negative size.
+		/// </summary>
 		public override int IntrinsicWidth {
 			get {
 				return this.Width;
@@ -83,27 +94,9 @@
 		/// Returns 0 when the context is gone.
 		/// </summary>
 		public int GetActionBarHeight(){
-			Context context;
-			int height = 0;
-					
-			if (this.context.TryGetTarget (out context)) {
-				height = context.GetActionBarHeight ();
-			}
+			Context target;
 
-			return height;
-		}
-
-
-		public override int MinimumHeight {
-			get {
-				return this.Height;
-			}
-		}
-
-		public override int MinimumWidth {
-			get {
-				return this.Width;
-			}
+			return this.context.TryGetTarget (out target) ? target.GetActionBarHeight () : 0;
 		}
 		
 		/// <summary>
@@ -111,12 +104,9 @@
 		/// </summary>
 		public override void Draw (Canvas canvas)
 		{
-			SizeF size = new SizeF (this.Width, this.Height);
 			PaintCodeDrawing drawing = PaintCodeFactory.GetDrawing (this.Code);
-			Android.Graphics.Color bgColor = isPressed ? this.BackgroundColorPressed : this.BackgroundColor;
-			Android.Graphics.Color tintColor = isPressed ? this.TintColorPressed : this.TintColor;
 
-			drawing.Draw (canvas,bgColor, tintColor, size);
+			drawing.Draw (canvas, this.BackgroundColor, this.TintColor, new SizeF (this.Width, this.Height));
 		}
 		
 		#region implemented abstract members of Drawable
